The histogram camera always leaves two standard deviations of room above the tallest peak. With noisy, low-count data that flattens the histogram into the lower part of the view, and with an error bar longer than two deviations the bar can still be cut off. Let whoever owns a histogram camera choose how many standard deviations are kept above the peak, including none, and change it at any time. Values that make no sense as an amount of headroom should be refused. Cameras that don't set anything, and existing callers of RecommendedYMax, must get exactly today's range.

RecommendedYMax ends in maxValue + 2 * maxStd, and that 2 is the only say anyone has over the space above a histogram. Recalculate passes it the tallest peak and the largest deviation across the histograms and uses the result as the top of the Y range, with the bottom fixed at 0. The factor is a reasonable default but not a universal one. With a peak of 10 and a deviation of 1.5 the top is 13, which looks fine. With a peak of 10 and a deviation of 6 the top is 22, so the tallest bar fills less than half of the height.

The number of deviations belongs to a particular camera, because two views of different data may want different headroom. So I make it a settable property, DeviationsAbovePeak, on the instance. A constructor parameter would also work, but it would fix the choice at construction, while a user may well want to tighten or loosen the view later. It also leaves the constructor's signature alone, and I know the program creates this camera with a single null argument.

RecommendedYMax is public and static, and the program also calls it directly with a peak and a deviation. It has no instance to ask, so the two-argument form has to keep meaning two deviations. I keep it and let it delegate to a private three-argument overload that holds the formula, with a private constant supplying the 2. Both paths then share one rule, and the constant is also the starting value of the property. Adding an optional third parameter to the public method would keep source callers compiling but would change the compiled signature for no gain, so I prefer the overload.

In numbers, peak 10 with deviation 1.5 gives 13 today and still gives 13 when nothing is set. With the property at 4 it gives 16, and at 0 it gives 10, so the range ends exactly on the peak. For the noisy case, peak 10 with deviation 6, the present 22 becomes 13 with the property at 0.5. A peak of zero or less returns 1 before the deviations are looked at, and that stays so for every setting, because an empty histogram needs some height whatever headroom was asked for.

Some values have to be refused. A negative number would put the top below the peak and cut off the very bar the camera is meant to show. Infinity gives no finite top, and multiplied by a zero deviation it becomes NaN. NaN itself would go straight through the arithmetic. The setter throws ArgumentOutOfRangeException for all of these and leaves the previous value in place. I write the test as !(value >= 0) because a plain value < 0 is false for NaN. Zero is valid and means no headroom.

Timing matters too. The comment in Recalculate says the override's work is done on every call even when the base kept its cached value, so a newly set number is picked up by the next recommendation without any invalidation. The class header says subscriber notifications use the base computation, so setting the property should not announce anything, and I say that in its documentation. I give the backing field an initialiser instead of assigning it in the constructor body: C# runs field initialisers before the base constructor, so if the base constructor happens to trigger a recalculation, which would have to be checked, it already sees 2 and not 0.

The header's mention of two standard deviations and the worked example beside the formula both need rewording, since two is now only the default. Tests should pin down that an untouched camera and the two-argument RecommendedYMax agree on 13 for 10 and 1.5, that 0 and 4 give tops of 10 and 16, that changing the property between two recommendations moves the top, that an empty histogram still yields 1, and that -1, NaN and infinity throw while the earlier value survives.

@@ -1,7 +1,8 @@
 /*
  * Histogram variant of the two-axis camera man: X comes from the item ranges, but Y is rebuilt to
- * run from 0 to the tallest histogram peak plus two standard deviations. The override applies on
- * GetRecommendation, whereas subscriber notifications use the base computation.
+ * run from 0 to the tallest histogram peak plus a number of standard deviations, two unless set
+ * otherwise. The override applies on GetRecommendation, whereas subscriber notifications use the
+ * base computation.
  */
 using ObservatoryLib.Extensions;
 using System;
@@ -16,14 +17,37 @@
     /// <typeparam name="TX"></typeparam>
     public class HistCameraMan<TX> : CameraMan2<TX, Real> where TX : struct, IReal<TX>
     {
+        private const double _DefaultDeviationsAbovePeak = 2;
+        private double _DeviationsAbovePeak = _DefaultDeviationsAbovePeak;
+
         public HistCameraMan(IEnumerable<IPhysicalSyncable<V2<TX, Real>>> items) : base(items) { }
+
+        /// <summary>
+        /// Number of standard deviations kept free above the tallest peak, two by default. Zero ends
+        /// the Y range at the peak itself. A new value applies from the next recommendation on;
+        /// setting it does not notify subscribers.
+        /// </summary>
+        public double DeviationsAbovePeak
+        {
+            get { return _DeviationsAbovePeak; }
+            set
+            {
+                // Below zero the peak would be cut off; NaN and infinity give no usable range.
+                if(!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _DeviationsAbovePeak = value;
+            }
+        }
 
         protected override void Recalculate(bool forceRecalculate)
         {
             base.Recalculate(forceRecalculate);
             
             // Runs on every call, even when the base kept its cached value, so the Y range always
-            // reflects current peaks.
+            // reflects current peaks and the current DeviationsAbovePeak.
             var local = _LastCalculated;
 
             // X from the base result is sanitized and buffered again before peaks within it are
@@ -42,20 +66,25 @@
             }
 
             var recommended = new Bounds<V2<TX, Real>>(new V2<TX, Real>(sanitize.MinValue, (Real)0d), 
-                new V2<TX, Real>(sanitize.MaxValue, (Real)HistCameraMan<TX>.RecommendedYMax(crntMax, crntMaxStd)));
+                new V2<TX, Real>(sanitize.MaxValue, (Real)HistCameraMan<TX>.RecommendedYMax(crntMax, crntMaxStd, _DeviationsAbovePeak)));
             _LastCalculated = recommended;
         }
 
         public static double RecommendedYMax(double maxValue, double maxStd)
         {
+            return RecommendedYMax(maxValue, maxStd, _DefaultDeviationsAbovePeak);
+        }
+
+        private static double RecommendedYMax(double maxValue, double maxStd, double deviations)
+        {
             // Empty or non-positive peaks give a Y maximum of 1; otherwise for example peak 10
-            // with deviation 1.5 gives 10 + 3 = 13.
+            // with deviation 1.5 gives 10 + 3 = 13 when two deviations are kept free.
             if(maxValue <= 0)
             {
                 return 1;
             }
 
-            return maxValue + 2 * maxStd;
+            return maxValue + deviations * maxStd;
         }
     }
 }
